The cooling ratio of an outdoor unit entry is text, and when the ratio cannot be worked out it should show as 0.00 %. Today that only happens for two exact spellings, "∞ %" and "NaN %". Negative infinity, the English words, and whatever symbols the current culture uses for these values all reach the selection list as they are. Please make every such spelling show as 0.00 %, whichever culture is active. The replacement should already apply when the text is assigned, and reading the ratio should not alter the entry. Ordinary ratio text and a missing ratio must stay as they are.

The Precent getter is meant to hide ratios that are not numbers. It compares the stored text with "∞ %" and "NaN %", and on a match it overwrites the field with "0.00 %" and returns that. Everything else goes back as it came in, and the setter stores whatever it is given.

The weakness is that those two literals are only one way of writing the values. The entry receives text that has already been formatted, and I know that the outdoor view model builds it with string.Format("{0:N2} %", ...) and no explicit culture. For a double that is infinite or not a number, .NET ignores the N2 part and writes the symbol from the culture's NumberFormatInfo. That symbol differs between cultures and platform versions: the invariant culture writes Infinity, and some Windows versions write Chinese words under a Chinese culture. Negative infinity is missed even where the positive sign is ∞.

Take a ratio of positive infinity formatted under the invariant culture, which gives "Infinity %". Under the present lines neither comparison matches, so the getter returns "Infinity %" and the grid shows it. Under the new lines the text is in the fixed list, the setter stores "0.00 %", and the getter returns the same. For an ordinary value such as "100.00 %", both the present and the new lines return "100.00 %" untouched.

The cleanest cure in principle would be to check the number before it is formatted, but this class never sees the number; Precent is a string property and callers assign strings to it. Changing its type would break them. Parsing the text back into a double is another option, but it would have to cope with group separators and the percent sign, and it would raise the question of what to do with text that fails to parse. Comparing against the known symbols keeps the rule narrow: only text that spells out one of these values is replaced.

I use two sources of symbols. A fixed list keeps the two spellings handled today and adds "-∞ %", "Infinity %" and "-Infinity %", so they are recognised whatever culture is active. The current culture then supplies its PositiveInfinitySymbol, NegativeInfinitySymbol and NaNSymbol, each followed by the same " %" suffix. If the culture writes 正无穷大 for positive infinity, "正无穷大 %" slips through today and becomes "0.00 %" afterwards. I do not hard-code such words, since the culture already knows them.

Timing matters once the culture is part of the check. If I only looked at the text on reading, an entry filled under one culture and read under another could miss its own symbol. The moment of assignment is closest to the moment of formatting, so the setter should do the replacement before it hands the value to UpdateProperty. That also means the field holds the text that is shown, instead of waiting for the first read to put it right.

I still want the getter to run the same check. An entry restored from saved data probably has its field filled without the setter, and such a field may hold one of the old spellings. Today the getter would repair the two it knows, and dropping the check there would lose that. The difference is that the getter now just returns the replacement and leaves the field alone. Writing to a field during a read, past UpdateProperty, is a surprise I would rather not keep, and callers get the same text either way.

One side effect deserves a thought. If the field already holds "0.00 %" and an infinite ratio is assigned, UpdateProperty now receives a value equal to the one stored. It probably skips the change notification in that case, though I would have to check the base class. That is harmless here, because the text a bound cell shows is "0.00 %" before and after.

The other edge case is null. A fresh entry has no ratio text, and the getter returns null for it today. Array.IndexOf on a string array accepts null and simply finds nothing, and the comparisons with the culture symbols are false as well, so null still comes back as null. The comparison is exact, as it is now, so text with different spacing or without the percent sign is left alone. The replacement stays the fixed "0.00 %" and is not formatted by culture, because that is the text in use today.

A test should assign each fixed spelling and expect "0.00 %", then set the thread's culture to a clone whose three symbols are made-up words and expect the same for those. It should also switch the culture after assigning and read again, which pins down that the setter does the work. Finally it should confirm that "100.00 %", "0.00 %" and null come back unchanged. The opening comment of the file gains a sentence on the rule, since it already summarises what the entry checks and fills in.

@@ -4,7 +4,8 @@
  * text, image, orientation, modules and refrigerant. Name is checked for a length of 1 to 20
  * through IDataErrorInfo. The constructor fills OutdoorSeries, and OutdoorType's getter supplies a
  * new OduType when none is set. CloneObject copies the values into a new entry, deep-copying the
- * series but sharing the module list.
+ * series but sharing the module list. Ratio text that spells out infinity or not-a-number, in
+ * any culture's symbols, is replaced by 0.00 %.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using VRFSelector.View.ValidationClass;
 using VRFSelector.ViewModel.Model.OutdoorModel;
 using System.ComponentModel;
+using System.Globalization;
 using VRFModel.Enum;
 using VRFModel.OutdoorUnit;
 
@@ -51,6 +53,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 制冷比率文本的后缀
+        /// </summary>
+        private const string PrecentSuffix = " %";
+
+        /// <summary>
+        /// 制冷比率无法计算时显示的文本
+        /// </summary>
+        private const string ZeroPrecent = "0.00 %";
+
+        /// <summary>
+        /// 与当前区域设置无关的无效比率文本
+        /// </summary>
+        private static readonly string[] UndefinedPrecents =
+        {
+            "∞ %", "-∞ %", "NaN %", "Infinity %", "-Infinity %"
+        };
 
         public OutdoorBaseInfo()
         {
@@ -157,17 +177,15 @@
 
             get
             {
-                // Infinite or not-a-number ratio text is shown as 0.00 % and written back into the
-                // field, bypassing UpdateProperty, so later reads return the replaced text.
-                if (precent == "∞ %" || precent == "NaN %")
-                {
-                    precent = "0.00 %";
-                }
-                return precent;
-            }
-            set
-            {
-                this.UpdateProperty(ref precent, value, "Precent");
+                // The setter already replaces such text. The check is repeated for a field that
+                // was filled without the setter, and it leaves the field as it is.
+                return NormalizePrecent(precent);
+            }
+            set
+            {
+                // Replaced here because the culture that formatted the text is most likely still
+                // the current one.
+                this.UpdateProperty(ref precent, NormalizePrecent(value), "Precent");
             }
         }
 
@@ -319,6 +337,31 @@
             return clone;
         }
 
+        /// <summary>
+        /// 将无效的制冷比率文本替换为 0.00 %，其他文本（包括 null）原样返回
+        /// </summary>
+        private static string NormalizePrecent(string text)
+        {
+            return IsUndefinedPrecent(text) ? ZeroPrecent : text;
+        }
+
+        /// <summary>
+        /// 判断比率文本是否表示无穷大或非数字
+        /// </summary>
+        private static bool IsUndefinedPrecent(string text)
+        {
+            if (Array.IndexOf(UndefinedPrecents, text) >= 0)
+            {
+                return true;
+            }
+
+            // string.Format writes these values with the symbols of the current culture.
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            return text == format.PositiveInfinitySymbol + PrecentSuffix
+                || text == format.NegativeInfinitySymbol + PrecentSuffix
+                || text == format.NaNSymbol + PrecentSuffix;
+        }
+
 
     }
 }
